The bank account dialog can be confirmed without a real choice. Double-clicking the blank area under the accounts closes it with OK and answers with whichever account happens to be selected, often the preselected first one. If the account list is set to null after being filled, Imprimer stays enabled over an empty list. Only a double click on an account should confirm, and Imprimer should be available only while an account is selected, so no letter is printed for an unintended account.

Two paths let this dialog answer OK when the user has picked nothing. The first is the double click handler, which only asks whether `SelectedItem` is non-null. Its comment speaks of empty space with nothing selected, but `FillComptes` selects index 0 whenever the list has items, so that situation hardly arises. The event also fires for the blank area below the last row, and a click there does not clear the selection.

The second path is in `FillComptes`. It clears the items and then returns at once when `comptes` is null, skipping the final assignment to `buttonOK.Enabled`. The `SelectedIndexChanged` handler does not make up for it, because clearing a `ListBox`'s items does not raise that event. The button keeps the state it had for the previous accounts. The action manager creates the dialog afresh in a using block, so this second path is probably rare in practice, but the button's rule is plainly meant to hold for every refill.

For the double click I need the pointer position, so I move to `MouseDoubleClick` and require the selected row's rectangle to contain `e.Location`. `IndexFromPoint` is the other candidate, but it leans on a native message that reports the nearest item, and I would rather not depend on how it treats blank space. Checking the selected row is enough: pressing on an account selects it first, so on a genuine double click the selected row is the one under the pointer. `GetItemRectangle` works in client coordinates, so a scrolled list is handled too. For the button, setting it to false before the early return would also work, but then two places would decide its state. I prefer to fill the list only when `comptes` is non-null and let every path reach the one assignment at the end.

Take three accounts with rows 13 pixels high, so they cover y from 0 to 38, and the first is preselected. A double click at y = 100 closes the dialog with the first account today; with the new condition, the rectangle covering 0 to 12 does not contain the point and the dialog stays open. A double click at y = 20 selects index 1, whose rectangle covers 13 to 25, and still confirms the second account. Now set `Comptes` to those three and then to null: today the list is empty while `buttonOK.Enabled` remains true, whereas afterwards `SelectedItem` is null and the button becomes false.

The filter, the order of the accounts and the preselection of the first one stay as they are. A test should pin down the null assignment after a filled list, a filter that matches no account, which must also leave the button disabled, and double clicks on a row and below the last row. The pointer cases need a created control handle, so a manual check may be simpler there.

@@ -43,10 +43,13 @@
             comboBoxInstitution.SelectedIndexChanged += (sender, e) => FillComptes();
             // Keeps OK in step with the selection so Enter cannot confirm an empty choice.
             listBoxComptes.SelectedIndexChanged += (sender, e) => buttonOK.Enabled = listBoxComptes.SelectedItem != null;
-            listBoxComptes.DoubleClick += (sender, e) =>
+            listBoxComptes.MouseDoubleClick += (sender, e) =>
             {
-                // A double click on empty space, with nothing selected, does not close the dialog.
-                if (listBoxComptes.SelectedItem != null)
+                // Pressing on an account selects it first, so a double click confirms only when it
+                // falls on the selected row. On the empty space below the accounts it must not
+                // confirm the account that merely happens to be selected.
+                int index = listBoxComptes.SelectedIndex;
+                if (index >= 0 && listBoxComptes.GetItemRectangle(index).Contains(e.Location))
                     DialogResult = DialogResult.OK;
             };
         }
@@ -87,17 +90,20 @@
         private void FillComptes()
         {
             listBoxComptes.Items.Clear();
-            if (comptes == null)
-                return;
-            var institution = comboBoxInstitution.SelectedItem as IInstitutionFinanciere;
-            // Static Equals tolerates a null Institution; accounts without one appear only under
-            // the "all" entry.
-            IEnumerable<CompteBancaire> shown = institution == null ? comptes : comptes.Where(c => Equals(c.Institution, institution));
-            foreach (CompteBancaire compte in shown)
-                listBoxComptes.Items.Add(compte);
-            // The first account is preselected so Enter prints it at once.
-            if (listBoxComptes.Items.Count > 0)
-                listBoxComptes.SelectedIndex = 0;
+            if (comptes != null)
+            {
+                var institution = comboBoxInstitution.SelectedItem as IInstitutionFinanciere;
+                // Static Equals tolerates a null Institution; accounts without one appear only under
+                // the "all" entry.
+                IEnumerable<CompteBancaire> shown = institution == null ? comptes : comptes.Where(c => Equals(c.Institution, institution));
+                foreach (CompteBancaire compte in shown)
+                    listBoxComptes.Items.Add(compte);
+                // The first account is preselected so Enter prints it at once.
+                if (listBoxComptes.Items.Count > 0)
+                    listBoxComptes.SelectedIndex = 0;
+            }
+            // Clearing the items raises no SelectedIndexChanged, so an empty list, including one
+            // left by null accounts, has to disable OK here.
             buttonOK.Enabled = listBoxComptes.SelectedItem != null;
         }
 
